The ECU system checker's exclusion lists are hard to maintain. The set of excluded element types repeats many of its entries, some of them several times, in no recognisable order, so nobody can tell at a glance what is excluded or whether a type is already there. The owner types for AdminData are also spelled out twice, once for the property and once for the type, and only a comment asks people to keep the two in step. Each exclusion should be stated once, with the types arranged by subject, and what is excluded today must not change.

The checker passes four collections to its base constructor, and two parts of how they are written make them risky to maintain. The type set is a flat run of typeof entries with heavy repetition. The two owner dictionaries each contain their own literal copy of the same three-element array. Neither is a bug today, but both are places where a small, well-meant change can go wrong without anything failing.

I start with the type set. Its initializer has 41 entries, but only 21 of them are distinct. VariationPoint appears seven times, DocumentationBlock six times, and Annotation, MultiLanguageOverviewParagraph and MultilanguageLongName four times each. The other sixteen types appear once. The sequence looks as if it was assembled element by element, with the common children of each element repeated every time, though nothing in the list says which run belongs to which element. That is probably why it reads as noise now.

The code works because HashSet.Add returns false for a type it already holds. Take VariationPoint under the present lines: the first Add stores it and the next six do nothing. The harm is to the reader. Someone who wants to stop excluding Annotation and deletes the first occurrence sees no effect, because three more remain further down. Someone checking whether ECUMapping is covered has to scan past all the repeats to find it.

With the new lines VariationPoint is added once and the resulting set has the same 21 members. A lookup for typeof(VariationPoint) or typeof(ECUMapping) gives true before and after, and a lookup for typeof(AdminData) gives false before and after, since that type belongs only to the owner dictionary. Removing Annotation then takes one deletion in one spot, and it really removes it.

I arrange the entries under short subject comments: documentation, variant handling and blueprints, virtual ECUs, J1939 clusters, signal mappings, ECU resource mappings, mapping constraints, PNC mappings with resource estimations, and signal path constraints. Most of these are subjects the constraint and mapping type names already suggest. Grouping is what keeps the list free of repeats later, because a person adding a type goes to one group and can see whether it is there.

Grouping does change the sequence in which types enter the set, and therefore possibly the sequence in which it enumerates. I accept that because the value is exposed as ISet<Type>, which promises no order, and a type exclusion set is probably only asked whether it contains something. It is still worth a quick look at the base class to confirm that nothing there walks the set and depends on position.

The second part is the AdminData owners. The property dictionary maps the AdminData property name to an array of the system type, SwcToImplMapping and RootSwCompositionPrototype. The type dictionary maps typeof(AdminData) to another array with the same three types. The summary on the type dictionary tells maintainers to keep both arrays in step, which admits that the rule exists only as prose.

To see how this fails, suppose somebody adds a fourth owner to the property array only. For that owner, the property entry then lists AdminData while the type entry still names the old three. No exception is thrown and nothing fails to compile; the two dictionaries simply disagree. With a single definition the fourth owner reaches both entries at once, and the request to keep them in step is no longer needed.

So I put the three owner types behind one private static getter, AdminDataOwnerTypes, and let both dictionary entries use it. For the AdminData property the lookup yields the same three types in the same order as today, and the lookup for typeof(AdminData) yields the same three too. The partly qualified AUTOSAR.SystemTemplate.System now appears only there, so the comment explaining why a bare System would not do moves with it.

I consider a static readonly array and decide against it. The constructor's summary states that no two checker instances share a mutable collection, and an array is mutable: a field handed to every dictionary would be one object visible from all of them. A getter that builds a new array on each read keeps the promise, and it matches the style of the other getters. The cost is one small array per read, the same number of allocations as now, since both literals already allocate.

Another option is to derive one dictionary's value from the other, for instance reading the owners back out of the property dictionary when building the type dictionary. That removes the duplication but hides the link behind a key lookup and makes one getter depend on another's layout. Making the type set throw on a duplicate is also possible, but it would turn a harmless slip into a failure while a checker is being constructed, which is too harsh for something the grouping already makes easy to spot.

Several comments stop being true and have to follow. The file header speaks of four static getters, and there is now a fifth that supplies owner types. The constructor summary says each getter runs once per construction, whereas the owner getter runs twice, once for each dictionary. The remark about VariationPoint being written seven times goes away, replaced by a warning that a repeated entry is ignored silently. The summaries on the owner dictionaries point at the shared list instead of asking for manual care.

Nothing changes for callers. The constructor keeps its empty parameter list and passes the same arguments to the base, so EcuConfiguration, which creates the checker with new EcuSystemAsycnChecker(), compiles and behaves as before. IJ1939SharedAddressCluster and IBlueprintPolicy are interfaces by their names, so how they match depends on how the base compares types; they stay in the set exactly as they are, and that question is untouched.

A test should pin down contents rather than layout. It should assert that the type set equals the 21 expected types using set equality, so that order does not matter, and that the AdminData entries in both owner dictionaries hold the same three owners. A further check that two reads give distinct array instances protects the no-sharing promise. The getters are private, so such a test has to go through reflection or whatever the base exposes, which still has to be checked.

@@ -2,10 +2,10 @@
  * Identifies the system element that an ECU configuration references as its ECU extract, and
  * supplies the four exclusion collections that AsyncCheckerBase receives together with
  * AsyncReasonEnum.Ecu. IsResponsible compares the changed element with the configuration's extract
- * reference. The four static getters build their collections from scratch on every read. Two of
- * them list property names and element types outright. The other two pair the AdminData property
- * and the AdminData type with three owner types, which is why AdminData is absent from the plain
- * property set.
+ * reference. The static getters build their collections from scratch on every read. Two of the
+ * four collections list property names and element types outright. The other two pair the
+ * AdminData property and the AdminData type with the owner types in AdminDataOwnerTypes, which is
+ * why AdminData is absent from the plain property set.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation;
@@ -34,8 +34,9 @@
     internal class EcuSystemAsycnChecker : AsyncCheckerBase
     {
         /// <summary>
-        /// Each getter runs once per construction, so every checker instance receives its own newly
-        /// built sets and dictionaries, and no two instances share a mutable collection.
+        /// Each blacklist getter runs once per construction, and AdminDataOwnerTypes once for each
+        /// owner dictionary, so every checker instance receives its own newly built sets,
+        /// dictionaries and owner arrays, and no two instances share a mutable collection.
         /// </summary>
         public EcuSystemAsycnChecker() :base(AsyncReasonEnum.Ecu, EcuSystemPropertyBlacklist, EcuSystemTypeBlacklist, EcuSystemPropertyOwnerBlacklist, EcuSystemTypeOwnerBlacklist)
         {
@@ -111,59 +112,75 @@
         {
             get
             {
-                // HashSet.Add returns false for a type already present instead of throwing, so the
-                // repeated typeof entries collapse; for example, VariationPoint is written seven
-                // times but stored once.
+                // Every type is listed once, under its subject. HashSet.Add returns false for a
+                // type already present instead of throwing, so a repeated entry would go
+                // unnoticed; look through the matching group before adding a type.
                 return new HashSet<Type>()
                 {
+                    // Documentation
                     typeof(Annotation),
-                    typeof(IJ1939SharedAddressCluster),
+                    typeof(Chapter),
+                    typeof(DocumentationBlock),
                     typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
                     typeof(MultilanguageLongName),
+
+                    // Variant handling and blueprints
+                    typeof(VariationPoint),
+                    typeof(IBlueprintPolicy),
+
+                    // Virtual ECUs
                     typeof(ClassicVEcu),
                     typeof(AdaptiveVEcu),
-                    typeof(Chapter),
-                    typeof(VariationPoint),
-                    typeof(IBlueprintPolicy),
-                    typeof(VariationPoint),
-                    typeof(Annotation),
+
+                    // J1939 clusters
+                    typeof(IJ1939SharedAddressCluster),
+
+                    // Signal mappings
                     typeof(SenderReceiverCompositeElementToSignalMapping),
                     typeof(TriggerToSignalMapping),
-                    typeof(MultiLanguageOverviewParagraph),
+
+                    // ECU resource mappings
                     typeof(ECUMapping),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
+
+                    // Mapping constraints
                     typeof(ComponentClustering),
                     typeof(ComponentSeparation),
+
+                    // PNC mappings and resource estimations
                     typeof(PncMapping),
                     typeof(EcuResourceEstimation),
+
+                    // Signal path constraints
                     typeof(CommonSignalPath),
                     typeof(ForbiddenSignalPath),
                     typeof(PermissibleSignalPath),
-                    typeof(SeparateSignalPath),
-                    typeof(VariationPoint),
-                    typeof(DocumentationBlock),
-                    typeof(VariationPoint),
-                    typeof(DocumentationBlock),
-                    typeof(VariationPoint),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
-                    typeof(VariationPoint),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
-                    typeof(VariationPoint)
+                    typeof(SeparateSignalPath)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Owner types for which AdminData is excluded, both as a property and as an element type.
+        /// Each read returns a new array, so the two owner dictionaries never share one.
+        /// </summary>
+        private static Type[] AdminDataOwnerTypes
+        {
+            get
+            {
+                // AUTOSAR.SystemTemplate.System is written partly qualified because a bare System
+                // would resolve to the System namespace rather than to the imported system type.
+                return new Type[]
+                {
+                    typeof(AUTOSAR.SystemTemplate.System),
+                    typeof(SwcToImplMapping),
+                    typeof(RootSwCompositionPrototype)
                 };
             }
         }
 
         /// <summary>
         /// Maps a property name to the owner types it is listed for; the only entry is AdminData,
-        /// for the system, SwcToImplMapping and RootSwCompositionPrototype.
+        /// for the types in AdminDataOwnerTypes.
         /// </summary>
         private static IDictionary<string, Type[]> EcuSystemPropertyOwnerBlacklist
         {
@@ -175,35 +192,22 @@
                 return new Dictionary<string, Type[]>()
                 { 
                 //IIdentifiable
-                    { GetPropertyName(IdentifiableStatic.AdminData, nameof(IdentifiableStatic.AdminData)), new Type[]
-                    {
-                        typeof(AUTOSAR.SystemTemplate.System),
-                        typeof(SwcToImplMapping),
-                        typeof(RootSwCompositionPrototype)
-                    } }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Pairs the AdminData type with the same three owner types as the AdminData property entry
-        /// above; keep both owner arrays in step when changing either.
+                    { GetPropertyName(IdentifiableStatic.AdminData, nameof(IdentifiableStatic.AdminData)), AdminDataOwnerTypes }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pairs the AdminData type with the same owner types as the AdminData property entry
+        /// above; both entries take them from AdminDataOwnerTypes.
         /// </summary>
         private static IDictionary<Type, Type[]> EcuSystemTypeOwnerBlacklist
         {
             get
             {
-                // AUTOSAR.SystemTemplate.System is written partly qualified because a bare System
-                // would resolve to the System namespace rather than to the imported system type.
                 return new Dictionary<Type, Type[]>()
                 { 
-                    {typeof(AdminData),
-                    new Type[]
-                    {
-                        typeof(AUTOSAR.SystemTemplate.System),
-                        typeof(SwcToImplMapping),
-                        typeof(RootSwCompositionPrototype)
-                    } }
+                    { typeof(AdminData), AdminDataOwnerTypes }
                 };
             }
         }
